The autologin step silently discards a saved authorisation group that it does not offer. If the configuration holds the "Review" group, or a group that is no longer defined, the step opens with "None" selected, and pressing Next overwrites the saved group with "None", even though the user changed nothing. The step should show the saved group in the list and have it selected, and make an undefined group recognisable as such. Passing through without touching the selection must leave the saved group as it was. "Review" should stay hidden whenever it is not the saved group.

The constructor reads the saved id from Configuration.Autologin.AuthorizationGroup, builds the list of groups, and looks for the entry whose Id equals the saved one. When nothing matches, it falls back to index 0, which is the "None" entry. That fallback makes sense when no group has ever been saved, but the same branch also catches a real saved id that simply has no entry in the list. The two situations look identical from there on.

There are two ways for a real id to have no entry. GetAuthorisationGroups skips the group whose Id is "Review" unconditionally, so a configuration that already uses it can never match. The other way is an id that does not occur in Configuration.Extended.AuthorisationGroups at all, for instance because the group was renamed or dropped after autologin was set up. In both cases the list is built without any knowledge of what is saved, and that is the root cause.

The damage happens in DoMoveNext. It writes SelectedAuthorisationGroup.Id back without asking whether the user picked it, so the fallback selection becomes the stored value. A user who opens the wizard only to alter something in a later step loses the autologin group on the way through. The screen gives no hint either, since it shows "None" as though that were the current setting.

Take a configuration with the groups Operator, Review and Admin, in that order, and a saved id of "Review". Today the list is None, Operator, Admin; the lookup finds nothing, index 0 is used, and Next stores "None". With the saved id handed to GetAuthorisationGroups, the list becomes None, Operator, Review, Admin, the lookup finds the entry at index 2, and Next stores "Review" again.

With the same groups and a saved id of "Shift", today's list is again None, Operator, Admin and the outcome is again "None". Under the new behaviour the loop finishes without having met "Shift", so one more entry follows at the end: None, Operator, Admin, Shift. The lookup gives index 3, and Next writes "Shift" back. Since the configuration has no name or description for it, the entry uses the id as its name, and its description says that the group is not defined in the configuration.

I consider leaving the list alone and making DoMoveNext skip the write when the selection has not changed. That would protect the stored value, but the step would still display "None" while something else is in effect, and a user who really wants "None" could not choose it, because it would already appear selected. Listing the saved group solves both the display and the storage with one mechanism, and DoMoveNext can go on writing whatever is selected.

I also consider dropping the "Review" filter altogether. That would offer the group to everybody, which the existing condition clearly means to prevent. So the filter stays and gains a single exception: the group is kept only when its Id is the saved one. Once the user moves to another group and presses Next, the saved id is different, and a step constructed after that leaves "Review" out again. It remains in the list of the current instance, which I find useful, because the user can still go back to it before pressing Next.

Some saved values need no additional entry. A null or empty id means that nothing has been chosen yet, and "None" is represented by the first entry. I treat all of these as already listed before the loop starts, so none of them can produce a blank or duplicate row at the end. For a null or empty id the lookup normally still finds nothing and index 0 is used as before, with Next storing "None" as it does now. The constructor comment has to change, because the fallback now stands for a missing saved group and no longer for an unlisted one.

Order matters for anyone used to the list. Defined groups keep their configuration order after "None", "Review" shows up at its own configured position when it is the saved one, and only an undefined id goes to the end. For a configuration whose saved group is already offered, the entries are exactly the ones yielded today. The id "None" now plays a part in more than the literal it came from, so I give it a name in the class, and I name "Review" alongside it. The comparison stays an exact, case-sensitive one, matching the string.Equals in the lookup; if the two disagreed, an entry could be listed and yet not be selected.

The constructor still takes only the container, so UserGroupStep can keep creating the step through StepFactory. One thing to check is how the rest of the program treats an autologin group that is not defined. This step does not introduce such an id, it only stops erasing one that is already stored, so the behaviour there is probably whatever it is before the wizard is opened.

A test should construct the step with "Review" saved, expect it to be selected with its configured name, move forward and find "Review" still stored. The same test with an undefined id should find one extra entry at the end and the id unchanged afterwards. Counterparts should pin down that a saved "Operator" leaves "Review" out, that a null id and a saved "None" each select index 0 without an extra entry, and that deliberately picking "None" over a saved "Review" stores "None".

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether autologin is enabled and which authorisation group it uses. The
  * choices are read from Configuration.Autologin and Configuration.Extended and are written back to
- * Configuration.Autologin on Next.
+ * Configuration.Autologin on Next. A saved group that is not normally offered, or that is no longer
+ * defined, is listed as well, so that passing through the step does not replace it with "None".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	internal class AutologinStep
 		: ConfigurationStepViewModelBase
 	{
+		// Id of the entry that is always listed first. It is also selected when no group is saved.
+		private const string NoGroupId = "None";
+		// Id of the group that is listed only while it is the saved one.
+		private const string ReviewGroupId = "Review";
+
 		private bool useAnonymousAccount;
 		private readonly ObservableCollection<AuthorisationGroupTitle> authorisationGroups;
 		private AuthorisationGroupTitle selectedAuthorisationGroup;
@@ -27,10 +33,12 @@
 			var authorisationGroupId = Configuration.Autologin.AuthorizationGroup;
 			// A missing Enabled value defaults to true.
 			UseAnonymousAccount = Configuration.Autologin.Enabled ?? true;
-			authorisationGroups = new ObservableCollection<AuthorisationGroupTitle>(GetAuthorisationGroups());
+			authorisationGroups = new ObservableCollection<AuthorisationGroupTitle>(
+				GetAuthorisationGroups(authorisationGroupId));
 			var item = authorisationGroups.FirstOrDefault(group => string.Equals(group.Id, authorisationGroupId));
-			// If the saved group id is not listed, index 0 is selected, which is the "None" entry
-			// that GetAuthorisationGroups always yields first.
+			// GetAuthorisationGroups lists every saved group, so no item is found only if no group has
+			// been saved. Index 0 is selected then, which is the "None" entry that
+			// GetAuthorisationGroups always yields first.
 			SelectedAuthorisationGroupIndex = (item != null) ? authorisationGroups.IndexOf(item) : 0;
 			IsNextButtonAvailable = true;
 			IsBackButtonAvailable = true;
@@ -78,25 +86,46 @@
 			}
 		}
 
-		private IEnumerable<AuthorisationGroupTitle> GetAuthorisationGroups()
+		private IEnumerable<AuthorisationGroupTitle> GetAuthorisationGroups(string savedGroupId)
 		{
-			yield return new AuthorisationGroupTitle("None", "None", "User cannot perform any restricted operation");
+			yield return new AuthorisationGroupTitle(NoGroupId, "None", "User cannot perform any restricted operation");
+			// The "None" entry already stands for a configuration without a saved group.
+			var savedGroupListed = string.IsNullOrEmpty(savedGroupId) || savedGroupId == NoGroupId;
 			var authorisationGroups = Configuration.Extended.AuthorisationGroups;
-			// Groups are listed in configuration order after "None", and the group with Id
-			// "Review" is left out.
+			// Groups are listed in configuration order after "None". The group with Id "Review" is
+			// left out unless it is the saved one.
 			foreach (var group in authorisationGroups.Group)
 			{
-				if (group.Id == "Review")
+				var isSavedGroup = group.Id == savedGroupId;
+				if (group.Id == ReviewGroupId && !isSavedGroup)
 					continue;
+				if (isSavedGroup)
+					savedGroupListed = true;
 				yield return new AuthorisationGroupTitle(group.Id, group.Name, group.Description);
+			}
+			// A saved group that the configuration does not define comes last, so that the user can
+			// see it and it is not lost on Next.
+			if (!savedGroupListed)
+			{
+				yield return CreateUndefinedGroupTitle(savedGroupId);
 			}
 		}
 
+
+		// Only the id of an undefined group is known, so it serves as the name too.
+		private static AuthorisationGroupTitle CreateUndefinedGroupTitle(string groupId)
+		{
+			return new AuthorisationGroupTitle(
+				groupId,
+				groupId,
+				"Saved authorisation group that is not defined in the configuration");
+		}
 
 		protected override void DoMoveNext()
 		{
 			Configuration.Autologin.Enabled = UseAnonymousAccount;
 			Configuration.Autologin.AuthorizationGroup = SelectedAuthorisationGroup.Id;
+			// A saved group that is still selected is written back with the id that was read.
 			// The choices are stored only on moving forward, then the wizard moves to
 			// ImportFolderStep.
 			RaiseNavigatingTo(new ImportFolderStep(Container));
